When the on-hook line check aborts the cycle, the operator sees only "Линия не ТфОП." with no hint of which pair caused it or how high the voltage was. To find the faulty wire they have to go back to the separate results. Keep that sentence as the first line of the message, but follow it with the voltages of TG, RG and RT, mark the ones over the limit, and state the limit itself. A pair that was never read must be shown as not measured, not as zero volts. When the check trips must not change.

The check after the RT reading compares abs_Urt, abs_Urg and abs_Utg with 102 and, if any one is higher, breaks the cycle and puts a fixed sentence into Setting.strMessage. At that moment the object holds everything an operator would want to know: three signed voltages, three magnitudes and the limit. None of it reaches the message. The sentence is the same whether one pair is a little high or all three are far out, so it states a verdict without the evidence behind it.

The voltages do go out through Calc.SetResult as they are read, under names such as TG_V and TG_abs_V, so the information is not lost. But the message is what appears when the run is interrupted, and it is the natural place to say why. TG and RG come from earlier phases, so by the time the check fires the operator is at the RT phase and may well assume RT is at fault when it is not.

I considered naming only the pairs over the limit. That is shorter, but the three voltages are related measurements on the same two wires and ground, and seeing the normal ones next to the high one helps to tell a foreign voltage on one wire from a line that is wrong altogether. So the message lists all three in phase order, TG, RG, RT, and marks those that are too high. I use the signed values rather than the magnitudes, since polarity is useful here, and the closing line says that the limit applies to the absolute value.

Listing all three brings up a trap. ResettingSignal sets Utg and Urg to zero, and they only get a real value when their phase has settled and been read. If a phase ends before settling is over, the field is still zero, and printing it would claim a measured 0 V that nobody measured. Whether a step can really be configured with such a short phase still has to be checked, but the message should not depend on that being impossible. Two flags, isReadTg and isReadRg, are set next to the assignments of Utg and Urg and cleared in ResettingSignal along with the voltages. A pair without its flag is reported as "не измерено". RT needs no flag, because the check sits right after its reading, so I pass true for it.

I could have started the voltages at float.NaN instead of adding flags. A comparison with NaN is false, so the check would behave the same, but the meaning would be hidden in a special number and every later use of those fields would have to remember it. Plain booleans are easier to read. ResettingPhase must not clear them: it only restarts the settling timer, and the flags have to survive from one phase to the next just as the voltages do.

The limit now matters in two more places, the mark beside a pair and the closing line of the text. Leaving 102 as a literal in all of them would invite a message that disagrees with the decision, so it becomes the constant MaxAbs_V, used by the condition, the mark and the text. The comparison stays strictly greater, and a float constant of 102 compares exactly as the integer literal does after conversion. I keep it private, as nothing calls for other code to set it.

Take a line where phase 0 reads U as 110.5, phase 1 reads 1.25 and phase 2 reads 60. Utg becomes -110.5, its magnitude is over 102, and the cycle breaks. Today the message is just "Линия не ТфОП.". With the change, the same first line is followed by "TG: -110.50 В - выше допустимого", "RG: 1.25 В", "RT: 60.00 В" and "Допустимо не более 102 В по модулю.", written here with a point. The separator actually follows the current culture, which suits text meant for a person.

If all three magnitudes are 102 or lower, including exactly 102.0, nothing trips before or after, and no message is built. If the RT magnitude is 102.5 and phase 0 was never read, the cycle breaks in both versions, but the new text says "TG: не измерено" instead of suggesting zero. Two decimals can round a value like 102.004 down to 102.00; the mark is decided on the unrounded magnitude, so that pair is still flagged and the text does not contradict the break.

For callers very little moves. The meter manager calls ResettingSignal, ResettingPhase and Measure, and all three keep their signatures. The caption, the bShowMessage flag and the BreakCycle call stay as they are. The one visible difference is that strMessage now spans several lines. If some other code compares that string for equality it would stop matching; that is unlikely for display text, but worth a quick search, as is a check that the window showing it copes with five lines.

A test should pin the boundary first: 102.0 on every pair gives no break, 102.5 on any single pair gives one. Then it should check that the text begins with the old sentence, that only pairs over the limit carry the mark, that a negative TG keeps its sign, and that a skipped phase reads as not measured. It is also worth running ResettingSignal after a complete run and confirming that the next message does not treat the earlier TG and RG readings as current.

@@ -1,9 +1,10 @@
 /*
  * Measures on-hook line voltages over three phases, taking a reading only after more than 2000 ms
  * of settling in each phase: TG negated in phase 0, RG in phase 1, RT in phase 2. Once RT is read,
- * the cycle is aborted with a message if any of the three absolute values exceeds 102. The TG and
- * RG magnitudes from earlier phases survive ResettingPhase, which only restarts the settling
- * timer, so the final check sees all three values.
+ * the cycle is aborted if any of the three absolute values exceeds MaxAbs_V, with a message that
+ * lists the three voltages and marks those over the limit. The TG and RG readings from earlier
+ * phases survive ResettingPhase, which only restarts the settling timer, so the final check and
+ * the message see all three values.
  */
 using System;
 using Signal_Processing;
@@ -21,6 +22,13 @@
         private float abs_Utg;
         private float abs_Urg;
         private int tmWaitUrt;
+        // Set once the pair has been read after settling, so that the break message can tell
+        // a pair that was never read from one that read 0.
+        private bool isReadTg;
+        private bool isReadRg;
+
+        // Highest absolute on-hook voltage that is still accepted, in volts.
+        private const float MaxAbs_V = 102;
 
         public Met_PSTN_LINE_HOOK_ON()
 		{
@@ -37,10 +45,38 @@
             abs_Urt = 0;
             abs_Utg = 0;
             abs_Urg = 0;
+
+            isReadTg = false;
+            isReadRg = false;
         }
         public void ResettingPhase()
         {
             tmWaitUrt = 0;
+        }
+        // One line of the break message: the pair, its signed voltage and a mark if the
+        // absolute value is over the limit.
+        private static string PairText(string pair, bool isRead, float u, float abs_u)
+        {
+            if (!isRead)
+            {
+                return pair + ": не измерено";
+            }
+
+            string text = pair + ": " + u.ToString("0.00") + " В";
+            if (abs_u > MaxAbs_V)
+            {
+                text += " - выше допустимого";
+            }
+            return text;
+        }
+        // RT is always read by the time the check runs, so it needs no flag of its own.
+        private string BreakText()
+        {
+            return "Линия не ТфОП." + Environment.NewLine
+                + PairText("TG", isReadTg, Utg, abs_Utg) + Environment.NewLine
+                + PairText("RG", isReadRg, Urg, abs_Urg) + Environment.NewLine
+                + PairText("RT", true, Urt, abs_Urt) + Environment.NewLine
+                + "Допустимо не более " + MaxAbs_V.ToString("0.##") + " В по модулю.";
         }
         public override void Measure(TStepPhase data)
         {
@@ -61,12 +97,14 @@
                 {
                     case 0:
                         Utg = -U;
+                        isReadTg = true;
                         Calc.SetResult("TG_V", "", Utg);
                         abs_Utg = (float)Math.Abs(Utg);
                         Calc.SetResult("TG_abs_V", "", abs_Utg);
                         break;
                     case 1:
                         Urg = U;
+                        isReadRg = true;
                         Calc.SetResult("RG_V", "", Urg);
                         abs_Urg = (float)Math.Abs(Urg);
                         Calc.SetResult("RG_abs_V", "", abs_Urg);
@@ -76,13 +114,14 @@
                         Calc.SetResult("RT_V", "", Urt);
                         abs_Urt = (float)Math.Abs(Urt);
                         Calc.SetResult("RT_abs_V", "", abs_Urt);
-                        // The check trips only on values strictly above 102: 102.0 passes, while
-                        // 102.5 breaks the cycle and shows the line-type message.
-                        if (abs_Urt > 102 || abs_Urg > 102 || abs_Utg > 102)
+                        // The check trips only on values strictly above MaxAbs_V: 102.0 passes,
+                        // while 102.5 breaks the cycle and shows the line-type message with the
+                        // voltage of each pair.
+                        if (abs_Urt > MaxAbs_V || abs_Urg > MaxAbs_V || abs_Utg > MaxAbs_V)
                         {
                             BreakCycle(data);
                             Setting.bShowMessage = true;
-                            Setting.strMessage = "Линия не ТфОП.";
+                            Setting.strMessage = BreakText();
                             Setting.strCapt = "Исполнение прервано!";
                             return;
                         }
